ByteKeyedCache.Lookup is meant to return one shared string for a repeated byte sequence, but this fails when the sequence does not start at offset zero. The hash then leaves out part of the key, often all but its first byte. The same name found at two offsets can therefore be stored twice and come back as two instances, and different names of equal length with the same first byte share a hash. Equal bytes should yield the same instance at any offset, with every byte counting. Returned text, the empty result and Lookup's signature must stay as they are.

Lookup takes a buffer, a start offset and a byte count, and its purpose is to hand back the same string instance whenever the same bytes come round again. The hash is the first thing it computes and everything after depends on it: it selects the bucket, and the chain walk skips any entry whose stored Hash differs. If the hash of a byte sequence is not stable, the cache cannot recognise the sequence, however careful the byte comparison is.

The fault is in the loop bound. The code sets j to the start offset e and l to the count i, mixes in the byte at j, and then runs n from j + 1 while n is less than l. So n is a position in the buffer, while l is a number of bytes. The two agree only when the offset is zero. At a positive offset the loop stops e bytes short, and once the offset reaches the count minus one it does not run at all, so only the first byte is hashed.

One small key shows it. Take a seed of 0 and the two ASCII bytes of "id", which are 105 and 100. At offset 0 the running value starts at 2, becomes 363 after the first byte and 46927 after the second, and the three subtract-shift steps bring it to 45440. At offset 8 the loop condition is 9 < 2, so the value stays at 363 and folds to 352. The entry stored under 45440 can never satisfy a lookup that looks for 352, so the second call misses, decodes the bytes again and adds a second entry.

The opposite failure shows in the same example. The name "is" at offset 8 has the same length and the same first byte, so it also hashes to 352. KeyEquals still tells the two apart, so no wrong string is returned. But such keys share the full hash and not merely a bucket, and doubling the table does not separate entries whose full hashes are equal. The chain for a common initial letter and length just gets longer, and each lookup has to compare more keys along it.

This matters for real callers. BsonReader calls Lookup with offset 0 for a separate byte array, but it also calls it with its Input buffer and Position, and that position is probably well past zero for most names in a document. The two calls go through one cache, so a name seen by both can be held twice. In the worst case a key of i bytes can be stored under i different hashes, because the number of bytes covered falls from i to 1 as the offset rises.

The narrowest repair is to set l to e + i. I could stop there, but the way the code is laid out invites the same mistake again. The buffer, offset and count travel as three loose values with one-letter names, and their letters change between Lookup and Add. Hashing, comparing, copying and decoding each work out the extent of the key for themselves, and one of the four got it wrong without the others noticing.

So I want to rewrite the key handling around one small private value, KeyRange, which holds the buffer, the offset and the count. It provides the four operations a key needs: ComputeHash, Matches, ToArray and Decode. Lookup builds it once and passes it on, and Add takes it in place of the three separate arguments. It is a struct, so a hit still allocates nothing for it, which counts in a class that exists to avoid allocations.

I considered hashing a copied key array instead, since a copy always starts at zero and the present bound would then be right. That would allocate an array on every lookup, hits included, which defeats the purpose. Dropping the stored-hash check and relying on bytes alone would not help either: the bucket index comes from the same hash, so equal bytes would still often land in different chains.

ComputeHash keeps the present mixing exactly: it starts from the seed plus the count, adds each byte XOR the value shifted left by 7, and then applies the shifts by 17, 11 and 5. The separate first-byte step goes into the loop, which now runs from the offset up to the offset plus the count. Because Lookup handles a zero count before building a range, there is at least one byte in every normal call. At offset 0 the result is the same number as today, 45440 for "id" with seed 0.

At offset 8 "id" now goes through the second byte too and reaches 45440, so it finds the entry made at offset 0 and returns that instance. "is" at offset 8 becomes 45454 instead of 352. With a mask of 31 that puts "id" in bucket 0 and "is" in bucket 14, so the two no longer share a chain in the first place.

The comparison keeps its meaning. Matches first requires the stored key's length to equal the count and then checks every byte, just as KeyEquals does, and the walk still needs both an equal stored hash and matching bytes. That second check stays necessary, because two different sequences can still collide by chance. With its only use in the walk replaced, KeyEquals has no job left and its body belongs in the range type.

On a miss the order stays as it is: the string is decoded first through BinaryHelper.b with the same encoding value, then the key bytes are copied through BufferUtility.v into a fresh array and the entry goes to the head of its chain. The copy still matters, since a reader probably reuses its buffer. The text returned is the same in every case. What a caller can notice is that a repeated name at another offset now comes back as the instance already stored.

One invalid input deserves thought. If a range at a positive offset runs past the end of the array, the present hash may stop before the end and leave the failure to the decoding call, probably as an argument exception. The full loop now meets the array bound first and raises an index error, as already happens today at offset 0. Both are failures on a bad range, and the reader probably never passes one, but it is worth checking that nothing depends on the exception type.

A test should put the same name in one buffer at offset 0, at an offset smaller than its length and at an offset larger than its length, and require the same reference from all three lookups. Another should look up names of equal length with the same first byte at a large offset and require each its own text, and then the same instance again on a second pass. A zero count at any offset should still give the empty string. None of these tests needs to know the seed, because they check identity and text and not the hash numbers.

@@ -1,6 +1,7 @@
 /*
  * Maps byte ranges to strings so that repeated byte sequences yield the same string instance.
- * Lookup hashes the range, then walks one bucket chain comparing the stored hash and the key
+ * Lookup hashes every byte of the range but not its offset, so a sequence is found again wherever
+ * it lies in a buffer. It then walks one bucket chain comparing the stored hash and the key
  * bytes. On a miss it builds the string with BinaryHelper.b and stores it through Add. Buckets
  * form a power-of-two table indexed by hash & mask, and Add calls Grow to double the table as
  * entries accumulate.
@@ -24,6 +25,75 @@
             }
         }
 
+        /// <summary>
+        /// A key as it lies in a caller's buffer: count bytes starting at offset. Hashing,
+        /// comparing, copying and decoding all live here so that they cover the same bytes.
+        /// </summary>
+        private struct KeyRange
+        {
+            private readonly byte[] buffer;
+            private readonly int offset;
+            private readonly int count;
+
+            public KeyRange(byte[] buffer, int offset, int count)
+            {
+                this.buffer = buffer;
+                this.offset = offset;
+                this.count = count;
+            }
+
+            /// <summary>
+            /// Depends on the seed, the count and every byte, never on the offset.
+            /// </summary>
+            public int ComputeHash(int seed)
+            {
+                int hash = seed + this.count;
+                int end = this.offset + this.count;
+                // Each step adds the byte XOR (hash << 7), because << binds tighter than ^. The
+                // three subtract-shift steps below then fold high bits into the low bits used for
+                // the bucket index.
+                for (int position = this.offset; position < end; position++)
+                {
+                    hash += (int)this.buffer[position] ^ hash << 7;
+                }
+                hash -= hash >> 17;
+                hash -= hash >> 11;
+                hash -= hash >> 5;
+                return hash;
+            }
+
+            /// <summary>
+            /// True only when key has exactly count bytes and each equals its byte in the range.
+            /// </summary>
+            public bool Matches(byte[] key)
+            {
+                if (key.Length != this.count)
+                {
+                    return false;
+                }
+                for (int index = 0; index < key.Length; index++)
+                {
+                    if (this.buffer[this.offset + index] != key[index])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public byte[] ToArray()
+            {
+                byte[] key = new byte[this.count];
+                BufferUtility.v(this.buffer, this.offset, key, 0, this.count);
+                return key;
+            }
+
+            public string Decode()
+            {
+                return BinaryHelper.b(this.buffer, this.offset, this.count, BsonDateTimeUtility.Utf8);
+            }
+        }
+
         private ByteKeyedCache.CacheEntry[] buckets;
 
         private int count;
@@ -49,17 +119,13 @@
 
         /// <summary>
         /// c is the buffer, e the start offset and i the byte count; a zero count returns "" and
-        /// stores nothing. A hit needs both an equal stored hash and a KeyEquals match, so two keys
+        /// stores nothing. The offset only locates the bytes: equal bytes return the same instance
+        /// at any offset. A hit needs both an equal stored hash and matching key bytes, so two keys
         /// with colliding hashes still return their own strings.
         /// </summary>
         public string Lookup(byte[] c, int e, int i)
         {
-            int j = 0;
-            int l = 0;
-            int m = 0;
-            int n = 0;
             ByteKeyedCache.CacheEntry p = null;
-            string r = null;
             string s;
             bool t;
             if ((t = (i == 0)))
@@ -68,51 +134,32 @@
             }
             else
             {
-                j = e;
-                l = i;
-                m = this.seed + i;
-                int v = j;
-                // Each step adds the byte XOR (m << 7), because << binds tighter than ^. The three
-                // subtract-shift steps below then fold high bits into the low bits used for the
-                // bucket index.
-                m += (int)c[v] ^ m << 7;
-                n = j + 1;
-                for (; t = (n < l);)
-                {
-                    int w = n;
-                    m += (int)c[w] ^ m << 7;
-                    n++;
-                }
-                m -= m >> 17;
-                m -= m >> 11;
-                m -= m >> 5;
+                ByteKeyedCache.KeyRange range = new ByteKeyedCache.KeyRange(c, e, i);
+                int m = range.ComputeHash(this.seed);
                 p = this.buckets[m & this.mask];
                 for (; t = (p != null);)
                 {
-                    if (!(t = ((p.Hash != m || !this.KeyEquals(p.Key, c, e, i)))))
+                    if (!(t = ((p.Hash != m || !range.Matches(p.Key)))))
                     {
                         return p.Value;
                     }
                     p = p.Next;
                 }
-                r = BinaryHelper.b(c, e, i, BsonDateTimeUtility.Utf8);
-                s = this.Add(r, c, e, i, m);
+                s = this.Add(range.Decode(), range, m);
             }
             return s;
         }
 
         /// <summary>
-        /// Allocates a fresh j-byte key filled by BufferUtility.v from e starting at i, puts the
+        /// Stores c under a fresh copy of the bytes in e and the hash l, puts the
         /// new entry at the head of its chain, and returns c unchanged. Growth happens when the
         /// count before the increment equals mask: with mask 31 the 32nd entry triggers Grow,
         /// giving 64 buckets.
         /// </summary>
-        private string Add(string c, byte[] e, int i, int j, int l)
-        {
-            byte[] m = new byte[j];
-            BufferUtility.v(e, i, m, 0, j);
+        private string Add(string c, ByteKeyedCache.KeyRange e, int l)
+        {
             int n = l & this.mask;
-            ByteKeyedCache.CacheEntry p = new ByteKeyedCache.CacheEntry(c, m, l, this.buckets[n]);
+            ByteKeyedCache.CacheEntry p = new ByteKeyedCache.CacheEntry(c, e.ToArray(), l, this.buckets[n]);
             this.buckets[n] = p;
             int s;
             string r;
@@ -151,32 +198,5 @@
             this.buckets = e;
             this.mask = c;
         }
-
-        /// <summary>
-        /// True only when j equals the stored key's length and each byte of e[i..i+j) matches the
-        /// stored key.
-        /// </summary>
-        private bool KeyEquals(byte[] c, byte[] e, int i, int j)
-        {
-            int l = 0;
-            bool m;
-            bool t;
-            if (!(t = ((j == c.Length))))
-            {
-                m = false;
-            }
-            else
-            {
-                for (l = 0; t = (l < j); l++)
-                {
-                    if (!(t = ((e[i + l] == c[l]))))
-                    {
-                        return false;
-                    }
-                }
-                m = true;
-            }
-            return m;
-        }
     }
 }
